Every challenge run in these tests starts from the same random seed, so the tests only prove that a challenge can be won for that one sequence of random draws. A run that got stuck or failed to reach its end point under another seed would go unnoticed. The start helper should accept a seed, and the basic challenge win should be checked under several seeds.

The start helper calls `Play.Start()`, turns on the debug god mode and then always sets `UnityEngine.Random.seed = 1`. Both existing tests go through it. Whatever the game draws at random during a run is therefore the same in every test. The first test's checks hold for exactly that sequence: the challenge reaching `EndGameScreen` within 1500 frames, the height landing between 100 and 100.5, and the 200 reward. Nothing says they hold for any other sequence. That is a real gap: a climb that only completes because seed 1 happens to produce a friendly layout would pass.

I want the seed to be an option of the helper rather than a second helper. I give `StartInGodMode` an optional `int seed` parameter that defaults to 1 and assign it to `UnityEngine.Random.seed`. The existing calls stay as `StartInGodMode()` and keep seeding 1, so neither existing test changes behaviour. For example, `StartInGodMode()` still seeds 1, while `StartInGodMode(17)` seeds 17 where today there is no way to ask for it. I considered looping over seeds inside one `[Fact]`. An xunit `[Theory]` with `[InlineData]` is better because each seed becomes its own reported case, and a failure names the seed that broke. `Xunit` is already imported, so nothing new is needed.

The new theory repeats the essential path of the first test for challenge 2:
- it starts at a height between 20 and 20.5;
- it runs until `EndGameScreen` within the same 1500-frame budget;
- it is `Completed`;
- it ends between 100 and 100.5;
- it pays the first-win reward of 200;
- it leaves `Host.Errors` empty.

I keep the same frame budget on purpose. If another seed needs more frames, that is worth knowing rather than hiding behind a looser limit. I leave out the replay and free-run parts, since those concern rewards and start heights, not randomness, and the first test already covers them.

The reward check depends on each case beginning from a fresh state. The first test already asserts 200 on a first win, and xunit does not order tests. So `Play.Start()` very probably resets the saved progress, and each theory case gets its own first win. The seeds I pick (2, 17, 12345) are arbitrary but different from 1. One of them is large, to make sure nothing assumes small values.

I also amend the helper's comment to say what the seed is for and that the default is the one the other tests rely on, so a later reader does not change the default and quietly shift every other test's random draws.

@@ -11,11 +11,12 @@
     }
 
     // A start with the debug god mode on, so that the runs reach their end points.
-    static void StartInGodMode()
+    // The seed fixes the random draws of the run; the default one is that of the other tests.
+    static void StartInGodMode(int seed = 1)
     {
         Play.Start();
         PlayerPrefs.SetString("DEBUG_GodMode", "true");
-        UnityEngine.Random.seed = 1;
+        UnityEngine.Random.seed = seed;
     }
 
     [Fact]
@@ -56,6 +57,26 @@
         Assert.Empty(Host.Errors);
     }
 
+    // The win must not depend on one lucky sequence of random draws.
+    [Theory]
+    [InlineData(2)]
+    [InlineData(17)]
+    [InlineData(12345)]
+    public void AChallengeIsWonWhateverTheRandomSeed(int seed)
+    {
+        StartInGodMode(seed);
+        Challenge challenge = Challenges()[2];
+        MainLogic.ChallengeData = challenge;
+        Play.Run("go GameScreen");
+        Assert.InRange(MainLogic.CurrentHeight, 20f, 20.5f);
+
+        Play.Until(() => Application.loadedLevelName == "EndGameScreen", 1500);
+        Assert.True(challenge.Completed);
+        Assert.InRange(MainLogic.CurrentHeight, 100f, 100.5f);
+        Assert.Equal(200, UserManager.LastReward);
+        Assert.Empty(Host.Errors);
+    }
+
     [Fact]
     public void AllTextsLaysOutEveryTauntAndItsEndPointGoesBackToAllTexts()
     {
